The figure animation in this panel only works for the first three pictures. Their rest pose for "g" is hard-coded in `stop`, and `play` repeats an almost identical swing-and-animate branch three times. The copies differ only in the rest position. Adding a fourth picture with a figure means copying another branch into both methods, and until then that item never swings and its music notes appear wherever they were spawned. I want each item's rest pose and the note spawn area set per panel in the inspector, so any item can have a figure. The existing three items must behave exactly as they do now.

Right now `stop` is a chain of three `if` branches keyed on `currentItem`. Each branch finds "g" under the item, kills its tweens and snaps it to a literal position with zero rotation. The literals are (1.2, -0.2, 0) for item 1, (0.39, 0, 0) for item 2 and (1.26, -0.12, 0) for item 3. Any other item number falls through and nothing happens.

`play` is the same shape but longer. It first spawns a music note, picks a sprite name from a random whole number, tilts it and parents it under the item. Then a three-way branch swings "g" if it is not already tweening and starts the animators on t1, t2 and t3 if they are idle. Each branch also places the note at a random local point. That point comes from -2 to 0.6 on x and -1.1 to 0.27 on y, identical in all three branches.

The three branches of `play` are therefore the same apart from whitespace. Apart from the literal rest positions, `stop` is also one pattern written three times. The real gap is that the item count is wired into the code. An item 4 gets a note that is parented but never positioned, so it rises from wherever the instantiated prefab happened to sit. Its figure never swings and is never reset. Making it work means editing two methods in lockstep, and it is easy to let one copy drift from the others.

What varies per item is one rest position. What the whole panel shares is the note area. So I am moving those values into public fields with initialisers: a `figureRest` array of Vector3 holding the three current positions in order, and `noteAreaMin` and `noteAreaMax` as Vector2 holding the current bounds. Unity fills a serialized field that an existing prefab has never stored from the field's initialiser. A panel that already exists therefore probably picks up exactly today's numbers without anyone touching the scene. A designer who adds a fourth item then adds a fourth rest pose in the inspector, and the code stays unchanged.

I considered the other shape the code suggests, keeping the branches and adding an `else if (currentItem == 4)`. That fixes nothing about the duplication and still ties the panel to a fixed count. I also considered reading the rest pose from "g"'s own local position the first time the panel starts. That would drop the literals entirely, but it depends on the scene being saved with "g" already at rest. I cannot be sure of that, and it would silently change the snap target if it is not. An explicit array keeps today's values exact and visible.

One small private helper, `hasFigure`, decides whether an item takes part. It is true when the number is at least 1, within `item.Length`, and within `figureRest.Length`. Both `stop` and `play` use it. With the default three-entry array, the set of items that get a figure is exactly 1, 2 and 3, which matches the old branches. If the array is longer than `item`, the extra entries are simply ignored rather than indexing past the item array. If it is shorter, the missing items behave as item 4 does today.

`stop` becomes a guard followed by four straight lines. It looks up "g" once into a local, calls `DOKill` on it, assigns `figureRest[currentItem - 1]` to its local position and zeroes its local angles. The old code called `DOKill` through `.transform` on what was already a Transform, so the tween target is the same object either way. The doc comment says only items 1 to 3 are handled. That will no longer be true, so it now says the handled items are those with an entry in `figureRest`.

In `play`, the part before the branch stays as it is: instantiating the note, setting its sprite, tilting it and parenting it. That also means a call with a number beyond `item.Length` still fails at the parent assignment, as it does now. The branch becomes a single `hasFigure` block. It takes the item's transform once and looks up "g" once. The `IsTweening` guard and both yoyo tweens keep exactly the same arguments, including the relative (0.5, 1, 0) move and the whole-number `Random.Range(-15, -25)` angle. The three animator checks become a loop over t1 to t3 with a fixed upper bound of 3. I keep the bound fixed rather than searching for further t children. An item that happens to contain a t4 today is never animated, and I do not want to start it.

The order of random draws matters if anyone seeds the generator in tests. The old branch drew the swing angle first, then the note's x, then its y. The new block draws in the same order: the rotation call comes before the position line, and inside the position line x is evaluated before y. The note's final rise and destruction stay outside the branch and are not touched. So every item, figure or not, still floats its note up and destroys it.

Take item 2 as an example. Today `stop(2)` kills the tweens on "g" and puts it at (0.39, 0, 0) with angles (0, 0, 0). With the new lines, `hasFigure(2)` is true against three items and three rest entries. `figureRest[1]` is (0.39, 0, 0), so the result is identical. `play(2)` today swings "g", plays any idle animator among t1 to t3, and places the note at, say, (-0.7, -0.4, 0) when the draws land there. The new block runs the same calls and the same draws, and lands the note in the same spot.

Now take a panel with four items and an untouched `figureRest`. Today `stop(4)` does nothing, and `play(4)` spawns a note that keeps its prefab-relative position and rises from there. With the new lines, `hasFigure(4)` is false because `figureRest.Length` is 3, so both methods behave exactly as before. Once a fourth rest pose, for example (0.8, -0.1, 0), is added in the inspector, `stop(4)` snaps "g" there. `play(4)` then swings it, starts t1 to t3 and drops the note inside the shared area. For that to work, item 4 must really contain "g" and t1 to t3. That is the same contract the first three items already rely on, so I note it in the field's comment and add no silent checks.

The note area being panel-wide rather than per item is deliberate. All three existing items use the same box, so a per-item array would add inspector noise for no present need. If a future item needs a different box, widening it is a separate step. I also leave `open` alone. It probably calls `stop` for every item when the panel opens, and with `hasFigure` returning early for items without a rest pose, that keeps working for any item count.

Elsewhere the program treats this panel as one of the two that swing "g" and play t1 to t3, and its tests expect the "animate t1" trace for this game. Nothing in the new block changes whether t1 is played for items 1 to 3, so those expectations hold. A focused test should open each of the first three items and call `stop`, then assert the exact old rest positions and zero angles. That guards against the inspector defaults drifting. It should also give the panel a fourth item with a matching rest entry and check that `play(4)` now swings "g" and starts t1. With no fourth entry, the test should check that nothing on item 4 moves.

@@ -10,6 +10,18 @@
 
 	public GameObject yinfuInstantiate;
 	public GameObject[] item;
+
+	// Rest pose of the figure "g" for each item, index i-1 for item i. An item without an entry
+	// here has no figure: stop leaves it alone and play only floats a note over it. An item with
+	// an entry must contain "g" and the animators t1 to t3.
+	public Vector3[] figureRest = new Vector3[] {
+		new Vector3 (1.2f, -0.2f, 0),
+		new Vector3 (0.39f, 0, 0),
+		new Vector3 (1.26f, -0.12f, 0)
+	};
+	// Notes start from a random local point inside this box over the item being played.
+	public Vector2 noteAreaMin = new Vector2 (-2f, -1.1f);
+	public Vector2 noteAreaMax = new Vector2 (0.6f, .27f);
 
 	private int currentItem;
 
@@ -169,24 +181,26 @@
 	}
 
 	/// <summary>
-	/// Kills any running tween on "g" and snaps it to its rest pose for this item. Only items 1 to
-	/// 3 are handled.
+	/// True when this item exists and has a rest pose in figureRest, so it owns a figure.
+	/// </summary>
+	private bool hasFigure(int currentItem)
+	{
+		return currentItem >= 1 && currentItem <= item.Length && currentItem <= figureRest.Length;
+	}
+
+	/// <summary>
+	/// Kills any running tween on "g" and snaps it to its rest pose for this item. Only items with
+	/// an entry in figureRest are handled.
 	/// </summary>
 	void stop(int currentItem)
 	{
-		if (currentItem == 1) {
-			item [currentItem - 1].transform.Find ("g").transform.DOKill ();
-			item [currentItem - 1].transform.Find ("g").localPosition = new Vector3 (1.2f, -0.2f, 0);
-			item [currentItem - 1].transform.Find ("g").localEulerAngles = new Vector3 (0, 0, 0);
-		} else if (currentItem == 2) {
-			item [currentItem - 1].transform.Find ("g").transform.DOKill ();
-			item [currentItem - 1].transform.Find ("g").localPosition = new Vector3 (0.39f, 0, 0);
-			item [currentItem - 1].transform.Find ("g").localEulerAngles = new Vector3 (0, 0, 0);
-		} else if (currentItem == 3) {
-			item [currentItem - 1].transform.Find ("g").transform.DOKill ();
-			item [currentItem - 1].transform.Find ("g").localPosition = new Vector3 (1.26f, -0.12f, 0);
-			item [currentItem - 1].transform.Find ("g").localEulerAngles = new Vector3 (0, 0, 0);
-		}
+		if (!hasFigure (currentItem)) {
+			return;
+		}
+		Transform g = item [currentItem - 1].transform.Find ("g");
+		g.DOKill ();
+		g.localPosition = figureRest [currentItem - 1];
+		g.localEulerAngles = new Vector3 (0, 0, 0);
 	}
 	void play(int currentItem)
 	{
@@ -195,57 +209,25 @@
 		yinfu.GetComponent<tk2dSprite>().SetSprite(Random.Range(1, 5) + "0001");
 		yinfu.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20, 20));
 		yinfu.transform.parent = item[currentItem - 1].transform;
-		if (currentItem == 1)
-		{
+		if (hasFigure (currentItem))
+		{
+			Transform figure = item [currentItem - 1].transform;
+			Transform g = figure.Find ("g");
 			// A new swing starts only when none is running. Two yoyo loops move out and back, so
 			// "g" ends where it began.
-			if (!DOTween.IsTweening (item [currentItem - 1].transform.Find ("g"))) {
-				item [currentItem - 1].transform.Find ("g").transform.DOLocalMove (new Vector3 (0.5f, 1f, 0), 0.5f).SetRelative ().SetLoops (2, LoopType.Yoyo);
-				item [currentItem - 1].transform.Find ("g").transform.DOLocalRotate (new Vector3 (0, 0, Random.Range (-15, -25)), 0.5f).SetLoops (2, LoopType.Yoyo);
-			}
-			if (!item [currentItem - 1].transform.Find ("t1").GetComponent<tk2dSpriteAnimator> ().Playing) { 
-				item [currentItem - 1].transform.Find ("t1").GetComponent<tk2dSpriteAnimator> ().Play ();
-			}
-			if (!item [currentItem - 1].transform.Find ("t2").GetComponent<tk2dSpriteAnimator> ().Playing) { 
-				item [currentItem - 1].transform.Find ("t2").GetComponent<tk2dSpriteAnimator> ().Play ();
-			}
-			if (!item [currentItem - 1].transform.Find ("t3").GetComponent<tk2dSpriteAnimator> ().Playing) { 
-				item [currentItem - 1].transform.Find ("t3").GetComponent<tk2dSpriteAnimator> ().Play ();
-			}
-			yinfu.transform.localPosition = new Vector3 (Random.Range (-2f, 0.6f), Random.Range (-1.1f, .27f), 0);
-		} else if (currentItem == 2)
-		{
-			if (!DOTween.IsTweening (item [currentItem - 1].transform.Find ("g"))) {
-				item [currentItem - 1].transform.Find ("g").transform.DOLocalMove (new Vector3 (0.5f, 1f, 0), 0.5f).SetRelative ().SetLoops (2, LoopType.Yoyo);
-				item [currentItem - 1].transform.Find ("g").transform.DOLocalRotate (new Vector3 (0, 0, Random.Range (-15, -25)), 0.5f).SetLoops (2, LoopType.Yoyo);
-			}
-			if (!item [currentItem - 1].transform.Find ("t1").GetComponent<tk2dSpriteAnimator> ().Playing) {
-				item [currentItem - 1].transform.Find ("t1").GetComponent<tk2dSpriteAnimator> ().Play ();
-			}
-			if (!item [currentItem - 1].transform.Find ("t2").GetComponent<tk2dSpriteAnimator> ().Playing) {
-				item [currentItem - 1].transform.Find ("t2").GetComponent<tk2dSpriteAnimator> ().Play ();
-			}
-			if (!item [currentItem - 1].transform.Find ("t3").GetComponent<tk2dSpriteAnimator> ().Playing) {
-				item [currentItem - 1].transform.Find ("t3").GetComponent<tk2dSpriteAnimator> ().Play ();
-			}
-			yinfu.transform.localPosition = new Vector3(Random.Range(-2f, 0.6f), Random.Range(-1.1f, .27f), 0);
-		}
-		else if (currentItem == 3)
-		{
-			if (!DOTween.IsTweening (item [currentItem - 1].transform.Find ("g"))) {
-				item [currentItem - 1].transform.Find ("g").transform.DOLocalMove (new Vector3 (0.5f, 1f, 0), 0.5f).SetRelative ().SetLoops (2, LoopType.Yoyo);
-				item [currentItem - 1].transform.Find ("g").transform.DOLocalRotate (new Vector3 (0, 0, Random.Range (-15, -25)), 0.5f).SetLoops (2, LoopType.Yoyo);
-			}
-			if (!item [currentItem - 1].transform.Find ("t1").GetComponent<tk2dSpriteAnimator>().Playing) {
-				item [currentItem - 1].transform.Find ("t1").GetComponent<tk2dSpriteAnimator>().Play ();
-			}
-			if (!item [currentItem - 1].transform.Find ("t2").GetComponent<tk2dSpriteAnimator>().Playing) {
-				item [currentItem - 1].transform.Find ("t2").GetComponent<tk2dSpriteAnimator>().Play ();
-			}
-			if (!item [currentItem - 1].transform.Find ("t3").GetComponent<tk2dSpriteAnimator>().Playing) {
-				item [currentItem - 1].transform.Find ("t3").GetComponent<tk2dSpriteAnimator>().Play ();
-			}
-			yinfu.transform.localPosition = new Vector3(Random.Range(-2f, 0.6f), Random.Range(-1.1f, .27f), 0);
+			if (!DOTween.IsTweening (g)) {
+				g.DOLocalMove (new Vector3 (0.5f, 1f, 0), 0.5f).SetRelative ().SetLoops (2, LoopType.Yoyo);
+				g.DOLocalRotate (new Vector3 (0, 0, Random.Range (-15, -25)), 0.5f).SetLoops (2, LoopType.Yoyo);
+			}
+			// Only t1 to t3 are started, whatever else the item holds.
+			for (int k = 1; k <= 3; k++)
+			{
+				tk2dSpriteAnimator animator = figure.Find ("t" + k).GetComponent<tk2dSpriteAnimator> ();
+				if (!animator.Playing) {
+					animator.Play ();
+				}
+			}
+			yinfu.transform.localPosition = new Vector3 (Random.Range (noteAreaMin.x, noteAreaMax.x), Random.Range (noteAreaMin.y, noteAreaMax.y), 0);
 		}
 		// Speed-based makes the second value a speed. The note rises 2 to 4 units at 2 to 3 units
 		// per second, then is destroyed.
